Blocks always fall at one constant speed. A block has a `fallAccel` setting that can be edited on the prefab, but nothing reads it, so changing it does nothing. Tall drops crawl at the same rate as one-cell drops. We want blocks to speed up the longer they fall, optionally up to a configurable top speed. A value of zero should keep today's behaviour exactly. Every block should start each new fall at the base speed again, including blocks reused from the pool, and the existing half-unit-per-frame safety limit must stay.

Today the fall velocity lives in the private `curSpeed`. `Awake` sets it to `fallSpeed`, and so does `FallDelay`. Nothing else ever writes it. `UpdateBlock` turns it into `moveDistance` as `curSpeed * Time.deltaTime * speedMod`, clamps that with `Mathf.Max(..., -0.5f)`, and passes it to `FallStep`. So the speed is constant for the whole fall. The public `fallAccel` field sits between `speedMod` and `curSpeed` and is read nowhere. Anyone who tunes it on the prefab sees no effect, which is the gap I want to close.

The feature itself is small. While a block is actually moving, `curSpeed` grows toward lower z by `fallAccel` per second, scaled by the same `speedMod` the movement uses. A new `maxFallSpeed` field optionally caps how fast it can get. With `fallAccel` at 0 the block behaves exactly as now. The existing `-0.5f` clamp on the per-frame step stays as the last line of defence against tunnelling through the floor.

Where the acceleration runs matters. It must happen before `moveDistance` is computed, not after `FallStep`. The landing test compares `transform.position.z - cell.transform.position.z` against `Mathf.Abs(moveDistance)`, and then the block moves by that same `moveDistance`. If I accelerated afterwards, the test would still be self-consistent, but each frame would move with the previous frame's speed. Doing it first keeps the test and the step tied to the one value the block really uses this frame.

I gate it on `CurrentlyFalling()`, not on `isFalling`, so a block that is flagged but still waiting out `fallTimer` does not build speed while standing still. On the frame the countdown crosses zero, `BeginFall` sets `isFalling`, and the timer is already at or below zero. That frame therefore counts as moving, which is correct because `FallStep` runs on it too.

The sign of `fallAccel` is a small trap. `fallSpeed` is negative by convention, and its comment says so. A designer could easily type either 20 or -20 for an acceleration. Whatever value prefabs already hold was never used, so I cannot lean on an existing convention. I subtract `Mathf.Abs(fallAccel)` so the block always speeds up downward. A wrong sign can never make it slow down or climb.

For the cap I treat `maxFallSpeed` as a positive magnitude, where 0 or less means no cap. I also never let the cap fall below `Mathf.Abs(fallSpeed)`. Otherwise a cap smaller than the base speed would clamp `curSpeed` upward and make blocks fall slower than they do today once acceleration is switched on. Storing the cap as a negative like `fallSpeed` would repeat the sign confusion, so a magnitude seems cleaner.

Resetting is the other half of the work. Once `curSpeed` can grow, every place that starts a fresh fall must begin from `fallSpeed` again. `FallDelay` already does this, but `FallImmediate` does not. The playfield calls `FallImmediate(true)` on the block above a cleared cell, and `SpawnCallback` calls `FallImmediate(false)`. A block that landed fast and later fell via one of those paths would keep its old speed.

I do not reset inside `FallImmediate`, because it can be called on a block that is already moving, and resetting there would brake it in mid-air. Landing is the natural boundary. `StopFall` is where both the normal landing and `InstantDrop` end, so resetting there covers them both. `OnEnable` needs the same reset. Blocks are pooled, and that method already clears `isFalling` and `columnSetToFall` on reuse. Without it, a recycled block would keep the speed it had when it was cleared. I add a private helper that sets `curSpeed = fallSpeed` and use it in `Awake`, `OnEnable`, `FallDelay` and `StopFall`, so all four share one definition of "start speed". The `fallSpeed` doc and the `OnEnable` comment list the places that reset it, so both get updated. The `OnEnable` comment still truthfully says `fallTimer`, color and cell keep their previous values.

Here is an example with the present lines. Take `fallSpeed` -1, `speedMod` 1 and a 0.02 s frame. Every frame gives a `moveDistance` of -0.02, so a fall of ten units takes 500 frames whatever `fallAccel` says. Under the new lines with `fallAccel` 20 and no cap, the first moving frame raises `curSpeed` to -1 - 20 × 0.02 = -1.4, and the step is -0.028. After about half a second `curSpeed` is near -11 and the step is around -0.22. With `maxFallSpeed` 6, the speed stops at -6 and the step at -0.12. On a long 0.1 s frame at -11, the raw step of -1.1 is still clamped to -0.5 by the existing `Mathf.Max`. That keeps the landing test's one-step lookahead inside half a cell, assuming cells are spaced one unit apart as the 1×1 gizmo cube probably implies.

`speedMod` comes from `c.SpeedMod * c.BlockFallSpeedMod`. Scaling the acceleration by it as well keeps characters that speed blocks up consistent. A character with a multiplier of 2 both starts twice as fast and gains speed twice as quickly, so the whole fall plays out at a uniform time scale rather than a mix of the two.

I also want to weigh the interaction between stacked falling blocks. The landing test lets a block keep falling when the block below is itself `CurrentlyFalling()`. With constant speed two such blocks keep their spacing. With acceleration, the lower block usually started earlier and is therefore faster, so the gap grows rather than shrinks. A block that starts later cannot overtake one that started earlier under the same settings. Mixed `speedMod` values across a shared column would probably not arise, since the side is taken from the column.

There are some side effects to be aware of. The public parameterless `FallStep()` uses `curSpeed * Time.deltaTime`, so any outside caller now moves the block at its built-up speed. That is the point of the feature. I also add a read-only `CurrentFallSpeed` so other code, such as effects or debugging overlays, can read the live velocity without touching the private field. Any prefab that already holds a nonzero `fallAccel` will start accelerating. That is the intent, but it should be checked in the scene before shipping.

A test should pin down several things. With `fallAccel` 0, positions after N frames match the old constant-speed result exactly. With a positive value, `CurrentFallSpeed` decreases monotonically while moving and never goes below `-maxFallSpeed` when a cap of at least `Mathf.Abs(fallSpeed)` is set. A negative `fallAccel` behaves the same as its absolute value. A block waiting on `fallTimer` keeps `fallSpeed`. After `StopFall`, or after disabling and re-enabling, the speed is back to `fallSpeed`. The per-frame step never exceeds 0.5 units even with a huge acceleration and a long frame.

@@ -32,8 +32,8 @@
 	/// </summary>
 	public float fallDelay = 0.25f;
 	/// <summary>
-	/// Units per second along local z, negative so FallStep moves the block toward lower z; Awake
-	/// and FallDelay reset curSpeed to it.
+	/// Units per second along local z, negative so FallStep moves the block toward lower z; Awake,
+	/// OnEnable, FallDelay and StopFall reset curSpeed to it, and fallAccel builds on it while moving.
 	/// </summary>
 	public float fallSpeed = -1.0f;
 	public BlockColor blockColor;
@@ -73,11 +73,30 @@
 	/// Overwritten on every UpdateBlock as the character's SpeedMod times BlockFallSpeedMod.
 	/// </summary>
 	public float speedMod = 1.0f;
+	/// <summary>
+	/// Units per second squared added to the fall speed on every moving frame, always toward lower z
+	/// whatever its sign; scaled by speedMod like the movement. 0 keeps the constant fallSpeed.
+	/// </summary>
 	public float fallAccel;
+	/// <summary>
+	/// Largest fall speed, in units per second, that fallAccel may build up to; 0 or less means no
+	/// cap, and a cap below the magnitude of fallSpeed is raised to it. The per-frame step is still
+	/// limited to 0.5 units in UpdateBlock.
+	/// </summary>
+	public float maxFallSpeed = 0.0f;
 	private float curSpeed;
 
 	private bool outlineOverride = false;
 	private bool instantDropQ = false;
+
+	/// <summary>
+	/// The speed the block currently falls at, negative like fallSpeed.
+	/// </summary>
+	public float CurrentFallSpeed {
+		get {
+			return curSpeed;
+		}
+	}
 
 	public bool Wild {
 		get {
@@ -150,7 +169,7 @@
 	
 	void Awake() {
 		isFalling = false;
-		curSpeed = fallSpeed;
+		ResetFallSpeed();
 		anim = GetComponentInChildren<Animation>();
 	}
 
@@ -228,9 +247,14 @@
 			}
 		}
 		bool wasFalling = isFalling;
-		// curSpeed is negative, so Max caps the step size at 0.5 units: curSpeed -1, deltaTime
-		// 0.02 and speedMod 2 give -0.04, while a long frame that would give -0.8 is clamped to
-		// -0.5.
+		// Speed builds up before the step is measured, so the landing test below uses the distance
+		// the block really moves this frame. A block still waiting out fallTimer gains nothing.
+		if (CurrentlyFalling()) {
+			AccelerateFall(Time.deltaTime * speedMod);
+		}
+		// curSpeed is negative, so Max caps the step size at 0.5 units however far fallAccel has
+		// raised the speed: curSpeed -1, deltaTime 0.02 and speedMod 2 give -0.04, while a long
+		// frame that would give -0.8 is clamped to -0.5.
 		float moveDistance = Mathf.Max(curSpeed * Time.deltaTime * speedMod, -0.5f); // Don't allow the block to fall through the floor
 
 		if (isFalling)
@@ -292,10 +316,11 @@
 	//----------------------------------------------------------------------------------------------------------------------------
 	private void OnEnable()
 	{
-		// Resets falling flags, group count, mesh scale and outlines on every enable; fallTimer,
-		// color and cell keep their previous values.
+		// Resets falling flags, fall speed, group count, mesh scale and outlines on every enable;
+		// fallTimer, color and cell keep their previous values.
 		columnSetToFall = false;
 		isFalling = false;
+		ResetFallSpeed();
 		groupSize = 0;
 		debugText.text = groupSize.ToString();
 		mesh.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
@@ -345,7 +370,7 @@
 		}
 		// This indicates we don't want the block to fall during the next fall frame
 		fallTimer = fallDelay;
-		curSpeed = fallSpeed;
+		ResetFallSpeed();
 		DisableOutlines();
 		PF_Playfield.PlayfieldUpdated();
 	}
@@ -387,6 +412,27 @@
 		transform.Translate(new Vector3(0.0f, 0.0f, distance), Space.Self);
 	}
 
+	//----------------------------------------------------------------------------------------------------------------------------
+	private void AccelerateFall(float scaledDeltaTime)
+	{
+		if (fallAccel == 0.0f) {
+			return;
+		}
+		// fallAccel always pulls toward lower z, so either sign on the prefab speeds the block up.
+		curSpeed -= Mathf.Abs(fallAccel) * scaledDeltaTime;
+		if (maxFallSpeed > 0.0f) {
+			// Never cap below the starting speed, so a small maxFallSpeed cannot slow a block down.
+			float limit = Mathf.Max(maxFallSpeed, Mathf.Abs(fallSpeed));
+			curSpeed = Mathf.Max(curSpeed, -limit);
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------------------------------------
+	private void ResetFallSpeed()
+	{
+		curSpeed = fallSpeed;
+	}
+
 	public void ColumnSetToFall()
 	{
 		columnSetToFall = true;
@@ -399,6 +445,8 @@
 		// cell holds one.
 		isFalling = false;
 		columnSetToFall = false;
+		// Landing ends the fall, so the next fall starts again from fallSpeed.
+		ResetFallSpeed();
 		SetCellImmediate(c);
 
 		if (wild) {
